File-association lookups quietly fail when the answer is long. Each query gets one fixed buffer of 512 characters, and any non-zero return counts as "no association". A default application in a deeply nested install folder, or an open command with a long argument list, therefore looks as if it does not exist. The shell-execute layer then concludes that an extension cannot be opened or has no friendly name. Long results should come back whole, and only lookups that really fail should report nothing. Lookups that work today must give the same results.

Today each of the three lookups builds its own `StringBuilder` of `Capacity` characters. It passes `capacity` by reference to `AssocQueryString` with `AssocF.None`. It returns the text only when the call returns zero. The header comment states the consequence plainly: a result that does not fit the buffer is reported as missing rather than truncated. That protects against half-strings, but it also throws away a perfectly good association just because the path or command is longer than 512 characters. Long install paths and command lines with several quoted arguments can exceed that limit, so the gap is real.

The shell API already tells us how big the answer is. When the output buffer is too small, `AssocQueryString` returns `E_POINTER` (0x80004003) and writes the required size, including the terminator, back through `pcchOut`. The code passes `ref capacity` but never reads it afterwards, so that information is discarded. The fix is to read it: if the first call fails with `E_POINTER` and reports a size larger than what we offered, allocate a builder of exactly that size and ask once more.

I also want to pass `ASSOCF_NOTRUNCATE` (0x20) rather than `None`. That flag asks the shell never to hand back a clipped string and to report `E_POINTER` instead. This is exactly the contract the class already promises, and it makes the retry condition unambiguous. `None` stays in the enum, because removing members is not part of this job.

The three methods repeat the same four lines of buffer setup and result check, differing only in the `AssocStr` value and the extra argument. Putting the grow-and-retry logic into each copy would triple the surface for mistakes. A single private static `Query(AssocStr, extension, extra)` helper returns the string or null. `TryGetDefaultApplicationForExtension` and `TryGetFriendlyDocNameForExtension` set their out parameter from it and return whether it is non-null. `GetCommandString` simply forwards to it with the verb as `extra`. The public signatures do not change, so `ShellExecute`'s calls to `CanCommand` and `TryGetFriendlyDocNameForExtension` compile and behave as before for everything that fits. I considered simply raising `Capacity`, but any fixed number has the same cliff, and the API gives the exact size for free.

Edge cases: the retry happens only for `E_POINTER`, and only when the reported `capacity` is larger than `Capacity`. A buggy or unexpected report of an equal or smaller size cannot cause a pointless second call. There is exactly one retry. If the association changes between the two calls and the second call still fails, we return null, as today. Any other error, such as a missing association, skips the retry entirely and still yields null or false. A zero return with an empty string still gives `""`, so `CanCommand` still treats an empty command as unsupported. The `TryGet` methods still report true for an empty but successful result, because `""` is not null, matching the old `result == 0` check.

Take a default executable whose full path is 700 characters. Under the present lines, the first and only call returns `E_POINTER`, `result` is non-zero, `app` is null, and the method returns false. Under the new lines, the first call returns `E_POINTER` and sets `capacity` to 701. The helper allocates a 701-character builder, and the second call returns zero. `app` then holds the full 700-character path, and the method returns true.

Take a short path like `C:\Windows\notepad.exe`, 22 characters. Both versions succeed on the first call with the same string, and no second call happens. For an extension with no association, the shell returns an error other than `E_POINTER`. Both versions then return false with a null out value.

Beyond the helper and the three callers, the enum needs the new flag value and the class needs the `E_POINTER` constant. The header comment must be rewritten, because its claim that oversize results are reported as missing becomes false. The doc comment on `AssocStr` stays accurate, since those values are untouched.

A test should pin down several points: short results are identical to before; unknown extensions still give false and null; `CanCommand` is still false when the command string is empty; and an association longer than 512 characters now comes back complete rather than null. The last one probably needs a temporary per-user registration with a long command line, or a seam around the native call, which still has to be checked against how the existing tests reach this class.

@@ -1,8 +1,9 @@
 /*
  * Answers file-association questions for an extension by calling the Windows shell function
- * AssocQueryString in Shlwapi. Each query fills a fresh buffer of Capacity characters and treats a
- * zero return as success. Any other return gives false or null, so a result that does not fit the
- * buffer is reported as missing rather than truncated.
+ * AssocQueryString in Shlwapi. Each query first fills a buffer of Capacity characters and treats a
+ * zero return as success. When the result does not fit, the shell reports the size it needs and the
+ * query is repeated once with a buffer of that size, so long results come back whole instead of being
+ * reported as missing. Strings are never truncated. Any other non-zero return gives false or null.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,7 +14,12 @@
     {
         private enum AssocF
         {
-            None = 0
+            None = 0,
+
+            /// <summary>
+            /// Report E_POINTER instead of returning a clipped string when the buffer is too small.
+            /// </summary>
+            NoTruncate = 0x20
         }
 
         /// <summary>
@@ -29,6 +35,11 @@
 
         private const int Capacity = 512;
 
+        /// <summary>
+        /// HRESULT returned when the output buffer is too small; pcchOut then holds the required size.
+        /// </summary>
+        private const uint EPointer = 0x80004003;
+
         [DllImport("Shlwapi.dll", CharSet = CharSet.Unicode)]
         private static extern uint AssocQueryString(
             AssocF flags,
@@ -40,25 +51,14 @@
 
         public bool TryGetDefaultApplicationForExtension(string extension, out string app)
         {
-            uint capacity = Capacity;
-            var builder = new StringBuilder(Capacity);
-
-            var result = AssocQueryString(AssocF.None, AssocStr.Executable, extension, null, builder, ref capacity);
-
-            app = result == 0 ? builder.ToString() : null;
-            return result == 0;
+            app = Query(AssocStr.Executable, extension, null);
+            return app != null;
         }
 
         public bool TryGetFriendlyDocNameForExtension(string extension, out string appName)
         {
-            uint capacity = Capacity;
-            var builder = new StringBuilder(Capacity);
-
-            var result = AssocQueryString(AssocF.None, AssocStr.FriendlyDocName, extension, null, builder,
-                ref capacity);
-
-            appName = result == 0 ? builder.ToString() : null;
-            return result == 0;
+            appName = Query(AssocStr.FriendlyDocName, extension, null);
+            return appName != null;
         }
 
         public bool CanCommand(string command, string extension)
@@ -71,10 +71,22 @@
 
         private static string GetCommandString(string command, string extension)
         {
+            return Query(AssocStr.Command, extension, command);
+        }
+
+        private static string Query(AssocStr str, string extension, string extra)
+        {
             uint capacity = Capacity;
             var builder = new StringBuilder(Capacity);
 
-            var result = AssocQueryString(AssocF.None, AssocStr.Command, extension, command, builder, ref capacity);
+            var result = AssocQueryString(AssocF.NoTruncate, str, extension, extra, builder, ref capacity);
+
+            // The shell reports the size it needs when the buffer is too small; ask once more with that size.
+            if (result == EPointer && capacity > Capacity)
+            {
+                builder = new StringBuilder((int)capacity);
+                result = AssocQueryString(AssocF.NoTruncate, str, extension, extra, builder, ref capacity);
+            }
 
             return result != 0 ? null : builder.ToString();
         }
